Upgrade levels in the clean stat calculation only count when they are exactly 0 to 4. Any other intake, exhaust, fuel, ignition, block, turbo, screwcharger or body level sets nothing. The fraction from the previous call, or the field's starting value, then flows into power, torque, rpm, chassis weight and class. One car's stats can carry over to the next, and a fresh body factor of zero can make the class absurd. Out-of-range levels should clamp instead: below 0 counts as stock and above 4 counts as the top level. Both body weight calculations should share one definition.

Today every upgrade in getengine2 is a chain of five independent `if` tests, `== 0` through `== 4`. Each test sets a power fraction and a torque fraction. The summary comment on the method admits the weakness: a level outside 0 to 4 keeps the fraction from the previous call. Those fractions are fields, not locals. So whatever the last car or the last valid level left behind gets summed into powabonus and torqbonus. It also reaches redlinebonus and torqrpmbonus, and through them cleanredline, cleanpowrpm and cleantorqrpm.

The body weight works the same way, and it is written twice. getcar2 holds one copy of the five `Global.bodybon` tests. getengine2 holds a second copy, commented as being worked out again so chassis weight follows the current bodybon even if getcar2 was never called. Both copies leave weightpoint untouched for an unexpected level. If getcar2 has never run, weightpoint is probably still the float default of 0 at that point. The chassis weight then collapses to the engine weight alone.

A concrete case shows how bad that gets. Take bodydirtweight 1000, engineweight 150, bodybon 5, on a component where weightpoint was never set. Today chasisweight is RoundToInt(1000 * 0 + 150) = 150. With cleanpower 200, classcalc then gives 400000 / 150 = 2666, where a real body would give something near 381. With clamping, level 5 counts as level 4. The factor is 0.79, chasisweight is 790 + 150 = 940, and the class is 400000 / 940 = 425.

The engine side shows the same drift. Say stockpower is 200, normalizer 0, every other upgrade 0, and Global.intake is 5 on the first call. Today intakepoint stays 0, so cleanpower is 200. That looks harmless, but the result depends on history. Had the previous car run intake 4, the same call would give 277 from a stale 0.386889. With clamping, intake 5 always reads as level 4: 200 * 1.386889 = 277.38, rounded to 277. A level of -1 always reads as stock and gives exactly 200.

Clamping is the right rule, and it beats the two options the code seems to suggest. One is to keep the current "leave it alone" behaviour and document it. That is what the comment does now, and it is the bug. The other is to reset out-of-range levels to 0. That is predictable, but it quietly throws away a max-level upgrade if some path ever stores one level too many. Clamping matches what a player would expect from "more than max": treat it as max. It also makes the result a pure function of the current Global levels, which is the point.

For the seven engine upgrades, the cheapest exact fix is to widen the two end tests of each chain. `== 0` becomes `<= 0` and `== 4` becomes `>= 4`. Levels 1 to 3 already match exactly one test. With the wider ends, every integer matches exactly one test, so every fraction is written on every call. I am deliberately not turning those seven chains into tables. Each level carries two hand-tuned constants, seventy in all. Retyping them into arrays risks a transcription slip that would change car stats for valid levels, and nobody is asking for that. Changing only the comparison operators leaves every constant byte for byte where it is.

The body weight is different. There are only five numbers, 1, 0.95, 0.9, 0.85 and 0.79, and they are duplicated. Duplication is exactly how the two copies could drift apart, for instance if someone adds clamping to one and forgets the other. So those five values move into one static readonly array, next to a small private lookup that clamps the level with Mathf.Clamp into the array's index range. Both getcar2 and the recomputation inside getengine2 then become a single call to that lookup. The comment about getcar2 never having been called stays true, because getengine2 still looks the factor up itself rather than relying on getcar2.

Mathf.Clamp already comes from UnityEngine, which the file imports, and its integer overload fits an index. Global.bodybon is compared against integer literals everywhere and is probably an int. Passing it into an int parameter should therefore compile unchanged, but that type still has to be checked against Global. I clamp against `bodyweightpoints.Length - 1` rather than a literal 4. That way the bound follows the table if a level is ever added.

Edge cases are simple once every input maps to a level. Negative levels of any size take the stock branch or the first table entry. Very large levels take the top branch or the last entry. Levels 0 to 4 produce exactly the values they produce today, for power, torque, all three rpm figures, chassis weight and class. The order of work in getengine2 stays the same: the clean figures first, then weight, then waittodata, then classcalc, which still spawns the car at the end. getcar2 still only sets weightpoint. It does not start recomputing or spawning, which matters because Carbodys calls it.

Callers notice nothing for valid levels. GUITuning and Engines call getengine2. Carbodys calls getcar2. Neither method's signature changes, and the new lookup is private. The only visible difference is for out-of-range levels, which the task asks for. Those now give top-level or stock values instead of leftover ones.

The comments have to follow. The summary on getengine2 currently says an out-of-range level keeps the previous fraction. It will say that levels below 0 count as 0 and levels above 4 count as 4. The comment in getcar2 says any other value leaves the previous weightpoint in place. It gets the same clamping wording. The getengine2 weight comment changes "worked out" to "looked up", since it is no longer a chain of tests.

The worked examples in the other comments stay correct. Stockpower 200 with intake 1 and block 4 still gives about 481. Block 4 alone still takes a 7000 redline to 8373. The 1000 * 0.9 + 150 chassis example and the 400000 / 1050 class example are also unaffected.

A test should pin down a few cases:
- For each upgrade, level 5 gives the same cleanpower and cleantorque as level 4, and level -1 gives the same as level 0.
- Running getengine2 once at intake 4 and then at intake 7 gives identical results, which shows nothing is carried over.
- getcar2 followed by reading weightpoint gives 0.79 for bodybon 9 and 1 for bodybon -3.
- A chassis weight check with bodydirtweight 1000, engineweight 150 and bodybon 5 gives 940.
- All levels 0 to 4 reproduce today's numbers exactly, so a regression in the tuned constants would show up.

@@ -93,28 +93,9 @@
 
     public void getcar2()
     {
-        // Body levels 0 to 4 scale the body weight down to 79% at most. Any other value leaves the
-        // previous weightpoint in place.
-        if (Global.bodybon == 0)
-        {
-            this.weightpoint = 1f;
-        }
-        if (Global.bodybon == 1)
-        {
-            this.weightpoint = 0.95f;
-        }
-        if (Global.bodybon == 2)
-        {
-            this.weightpoint = 0.9f;
-        }
-        if (Global.bodybon == 3)
-        {
-            this.weightpoint = 0.85f;
-        }
-        if (Global.bodybon == 4)
-        {
-            this.weightpoint = 0.79f;
-        }
+        // Body levels 0 to 4 scale the body weight down to 79% at most. A level below 0 counts as
+        // 0 and a level above 4 counts as 4.
+        this.weightpoint = this.bodyweightpoint(Global.bodybon);
     }
 
     public void getengine()
@@ -125,11 +106,12 @@
 
     /// <summary>
     /// Each upgrade level from 0 to 4 picks a fixed fraction for power and another for torque. A
-    /// level outside 0 to 4 keeps the fraction from the previous call.
+    /// level below 0 counts as 0 and a level above 4 counts as 4, so every fraction is set on
+    /// every call and nothing is kept from the previous call.
     /// </summary>
     public void getengine2()
     {
-        if (Global.intake == 0)
+        if (Global.intake <= 0)
         {
             this.intakepoint = 0f;
             this.intaketorquepoint = 0f;
@@ -149,12 +131,12 @@
             this.intakepoint = 0.24680851f;
             this.intaketorquepoint = 0.24285714f;
         }
-        if (Global.intake == 4)
+        if (Global.intake >= 4)
         {
             this.intakepoint = 0.386889f;
             this.intaketorquepoint = 0.37532467f;
         }
-        if (Global.exhaust == 0)
+        if (Global.exhaust <= 0)
         {
             this.exhaustpoint = 0f;
             this.exhausttorquepoint = 0f;
@@ -174,12 +156,12 @@
             this.exhaustpoint = 0.16595745f;
             this.exhausttorquepoint = 0.16785714f;
         }
-        if (Global.exhaust == 4)
+        if (Global.exhaust >= 4)
         {
             this.exhaustpoint = 0.2588936f;
             this.exhausttorquepoint = 0.27204433f;
         }
-        if (Global.fuelsys == 0)
+        if (Global.fuelsys <= 0)
         {
             this.fuelpoint = 0f;
             this.fueltorquepoint = 0f;
@@ -199,12 +181,12 @@
             this.fuelpoint = 0.2212766f;
             this.fueltorquepoint = 0.225f;
         }
-        if (Global.fuelsys == 4)
+        if (Global.fuelsys >= 4)
         {
             this.fuelpoint = 0.34867826f;
             this.fueltorquepoint = 0.36346152f;
         }
-        if (Global.ignition == 0)
+        if (Global.ignition <= 0)
         {
             this.ignitionpoint = 0f;
             this.ignitiontorquepoint = 0f;
@@ -224,12 +206,12 @@
             this.ignitionpoint = 0.12340426f;
             this.ignitiontorquepoint = 0.125f;
         }
-        if (Global.ignition == 4)
+        if (Global.ignition >= 4)
         {
             this.ignitionpoint = 0.18835387f;
             this.ignitiontorquepoint = 0.19886364f;
         }
-        if (Global.blockz == 0)
+        if (Global.blockz <= 0)
         {
             this.blockpoint = 0f;
             this.blocktorquepoint = 0f;
@@ -249,12 +231,12 @@
             this.blockpoint = 0.8680851f;
             this.blocktorquepoint = 0.6571429f;
         }
-        if (Global.blockz == 4)
+        if (Global.blockz >= 4)
         {
             this.blockpoint = 1.3727858f;
             this.blocktorquepoint = 1.0423645f;
         }
-        if (Global.turbo == 0)
+        if (Global.turbo <= 0)
         {
             this.turbopoint = 0f;
             this.turbotorquepoint = 0f;
@@ -274,12 +256,12 @@
             this.turbopoint = 0.49148935f;
             this.turbotorquepoint = 0.49226192f;
         }
-        if (Global.turbo == 4)
+        if (Global.turbo >= 4)
         {
             this.turbopoint = 0.6524945f;
             this.turbotorquepoint = 0.6545026f;
         }
-        if (Global.screwcharger == 0)
+        if (Global.screwcharger <= 0)
         {
             this.windscrewpoint = 0f;
             this.windscrewtorquepoint = 0f;
@@ -299,7 +281,7 @@
             this.windscrewpoint = 0.27659574f;
             this.windscrewtorquepoint = 0.275f;
         }
-        if (Global.screwcharger == 4)
+        if (Global.screwcharger >= 4)
         {
             this.windscrewpoint = 0.35252398f;
             this.windscrewtorquepoint = 0.34713116f;
@@ -320,34 +302,27 @@
         // the torque points.
         Global.cleanpowrpm = Mathf.RoundToInt(Global.powerrpm * this.redlinebonus);
         Global.cleantorqrpm = Mathf.RoundToInt(Global.torquerpm * this.torqrpmbonus);
-        // The body weight factor is worked out again here, so chassis weight follows the current
+        // The body weight factor is looked up again here, so chassis weight follows the current
         // bodybon even if getcar2 was never called.
-        if (Global.bodybon == 0)
-        {
-            this.weightpoint = 1f;
-        }
-        if (Global.bodybon == 1)
-        {
-            this.weightpoint = 0.95f;
-        }
-        if (Global.bodybon == 2)
-        {
-            this.weightpoint = 0.9f;
-        }
-        if (Global.bodybon == 3)
-        {
-            this.weightpoint = 0.85f;
-        }
-        if (Global.bodybon == 4)
-        {
-            this.weightpoint = 0.79f;
-        }
+        this.weightpoint = this.bodyweightpoint(Global.bodybon);
         // Only the body weight is scaled; the engine weight is added unscaled. Example: 1000 * 0.9
         // + 150 = 1050.
         Global.chasisweight = Mathf.RoundToInt((Global.bodydirtweight * this.weightpoint) + Global.engineweight);
         // Set before classcalc, which ends by spawning the car.
         Global.waittodata = 1;
         this.classcalc();
+    }
+
+    // Body weight factor for each body level from 0 to 4.
+    private static readonly float[] bodyweightpoints = new float[] { 1f, 0.95f, 0.9f, 0.85f, 0.79f };
+
+    /// <summary>
+    /// Returns the body weight factor for a body level. A level below 0 counts as 0 and a level
+    /// above 4 counts as 4, so an unexpected level never leaves a factor from an earlier car.
+    /// </summary>
+    private float bodyweightpoint(int level)
+    {
+        return bodyweightpoints[Mathf.Clamp(level, 0, bodyweightpoints.Length - 1)];
     }
 
     public void getgearbox()
